Data labels on rectangular cartesian points can attach only to the exact midpoint of an edge or to the center of the rectangle. For a tall bar there is nothing in between, so a label cannot sit slightly inside the end of the bar. Let code that creates the attachment agent say, as a fraction from 0 to 1, how far the attach point moves from the chosen edge toward the center. Reject values outside that range, NaN included. Center-positioned labels, label directions and agents created with only a point view must behave as they do today.

The agent knows two kinds of attach point. When the position is anything but Center, it gathers the midpoints of the four edges, lets _farthestPoint pick one of them for yDir, and builds the attach point straight from that pick's _x and _y. When the position is Center, the point stays at the rectangle's center. Whoever creates the agent passes a point view and nothing more, so there is no way to ask for a spot between those two extremes.

That gap matters most on long rectangles. Take a box with left 100, right 140, top 50 and bottom 250, whose center is (120, 150). If the top midpoint is picked, the label attaches at (120, 50), exactly on the edge, and the only other choice is 100 units lower in the middle. A label meant to read as the value at the end of the bar, but sitting a little inside it, cannot be expressed.

I want the setting to belong to the agent, because it is about how this agent turns a rectangle into a point. A fraction of the distance from edge to center suits it better than a fixed length. A length would need its own rule for rectangles shorter than twice that length, or the point would run past the center and out toward the opposite side. A fraction limited to 0 through 1 can never overshoot, and its two ends are precisely the two behaviours that exist already: 0 is the edge, 1 is the center.

With a fraction of 0.25 the box above gives a y of 50 times 0.75 plus 150 times 0.25, which is 75, and x stays at 120. Had the bottom midpoint been picked, y would go from 250 to 225. A horizontal bar works the same way along the other axis: with left 80, right 280, top 40 and bottom 60 the center is (180, 50), and a right midpoint of (280, 50) moves to (230, 50) at a fraction of 0.5. With 0 all three stay where they are today.

The order of steps needs some thought. I could pull the four candidates inward before _farthestPoint sees them, but at a fraction of 1 they would all coincide and the pick would be meaningless, and at smaller fractions the selection would be working on altered numbers for no benefit. Keeping the candidates on the edges and moving only the winner means that the choice of edge depends on exactly what it depends on now. It also keeps the new arithmetic in one small helper instead of spreading it over every entry of both lists.

For the arithmetic I weight the two ends, coordinate times the remaining share plus center times the inset, instead of adding a scaled difference. At a fraction of 1 that lands on the center exactly, where the difference form can be off by a rounding step. Both coordinates go through the same formula. Each edge midpoint already shares one coordinate with the center, so in effect only the other one moves, apart from a possible last-digit rounding. A zero inset skips the formula altogether and builds the point from the picked values as before, so the default path gains no new floating-point behaviour.

The existing one-argument constructor has to stay. The data label agent builder creates this class for both ISymbolCartesianPointView and ICartesianPointView with just the point view, and those calls should mean what they mean now. I prefer a second constructor, with the first passing 0 to it, over an optional parameter on the existing one: the old signature then really remains, which also suits anything already compiled against it or any derived class that calls it.

Bad fractions should fail where they are supplied, not show up later as a label floating outside its bar. A negative value would push the point off the rectangle, and one above 1 would carry it past the center. NaN is the sly one, since a plain check for below 0 or above 1 lets it through. Writing the test as "not within the range" catches it as well, and ArgumentOutOfRangeException says what went wrong. It can be written with its namespace, so no further using directive is needed.

The Center branch needs no code of its own, because its point never leaves the rectangle center. The directions handed to _PointAttachInfo are untouched too: the inset changes where the label is tied, not which way it is laid out from there. The comments do need attention, since both the description at the top and the remark above the _farthestPoint call say that the picked midpoint is itself the attach point, which would hold only for a zero inset.

Tests should pin the default first: an agent made with only a point view gives the plain edge midpoint. Then come 0.25 on a vertical box and 0.5 on a horizontal one with the values above, and 1 giving the center. A Center position with a non-zero inset should still give the center, and the directions should match between an inset of 0 and 0.25. Finally, -0.1, 1.1 and NaN should each throw, while 0 and 1 are accepted.

@@ -4,8 +4,9 @@
  * Cartesian. pointAttachmentInfo then passes the placement and position to _getPointInfo. That
  * method takes the view's rectangle and collapses it to a zero-size box at its center when the
  * view is hidden. It then either picks the edge midpoint chosen by _farthestPoint for a
- * placement-dependent direction or, for Center, keeps the center. The axes directions are passed
- * along as the last two attach info vectors.
+ * placement-dependent direction or, for Center, keeps the center. A picked edge midpoint is then
+ * moved toward the center by the agent's edge inset, which is zero unless the creator of the agent
+ * asks for more. The axes directions are passed along as the last two attach info vectors.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,9 +18,23 @@
     {
         protected readonly TPointView _pointView;
 
+        // How far an edge attach point moves toward the rectangle center, as a fraction of the
+        // distance between the two: 0 stays on the edge, 1 reaches the center.
+        private readonly double _edgeInset;
+
         public _RectangleCartesianViewPointAttachmentAgent(TPointView pointView)
+            : this(pointView, 0)
         {
+        }
+
+        public _RectangleCartesianViewPointAttachmentAgent(TPointView pointView, double edgeInset)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(edgeInset >= 0 && edgeInset <= 1))
+                throw new System.ArgumentOutOfRangeException("edgeInset", edgeInset, "The edge inset must be between 0 and 1.");
+
             _pointView = pointView;
+            _edgeInset = edgeInset;
         }
 
         public override bool _filter(IQueryInterface obj)
@@ -71,7 +86,8 @@
             if (position != AnnotationPosition.Center)
             {
                 // xxs and yys are parallel lists describing top center, bottom center, left middle
-                // and right middle, in that order.
+                // and right middle, in that order. They always lie on the edges, so the edge inset
+                // has no influence on which of them is picked.
                 var xxs = new List<double>()
                 {
                     (rect.left + rect.width / 2), (rect.left + rect.width / 2), rect.left, rect.right
@@ -126,11 +142,12 @@
                         break;
                 }
 
-                // The candidate that _farthestPoint picks for yDir becomes the attach point; in
-                // the Center branch below, the point stays at the rectangle center.
+                // The candidate that _farthestPoint picks for yDir becomes the attach point once
+                // the edge inset is applied to it; in the Center branch below, the point stays at
+                // the rectangle center and the inset plays no part.
                 var far_point = _Vector2dUtility._farthestPoint(xxs, yys, yDir);
 
-                point = DrawingFactory.buildPoint(far_point._x, far_point._y);
+                point = _insetFromEdge(far_point._x, far_point._y, rect.center);
             }
             // select direction according to point's properties 
             else
@@ -143,5 +160,22 @@
             // the placement.
             return new _PointAttachInfo(point, xDir, yDir, axesDirection.xDir, axesDirection.yDir);
         }
+
+        // Moves an edge midpoint straight toward the rectangle center. The midpoint already shares
+        // one coordinate with the center, so in effect only the other one changes.
+        private IPoint _insetFromEdge(double x, double y, IPoint center)
+        {
+            // Without an inset the midpoint is used exactly as it was picked.
+            if (_edgeInset == 0)
+                return DrawingFactory.buildPoint(x, y);
+
+            // Weighting both ends, rather than adding a scaled difference, lands exactly on the
+            // center when the inset is 1.
+            var edgeShare = 1 - _edgeInset;
+
+            return DrawingFactory.buildPoint(
+                x * edgeShare + center.x * _edgeInset,
+                y * edgeShare + center.y * _edgeInset);
+        }
     }
 }
